The extend-device menu treats the file import as the main route and the spectrometer as an extra. When only the spectrometer route can run, the menu refuses to open and its open-or-execute action is disabled, so a usable option is out of reach. The menu also ignores changes in the spectrometer command's availability, so its state can go stale. Either route alone should be enough to use the menu. With both available the user chooses; with one, that one runs directly. A change in either route's availability should refresh the menu. File-only behaviour must stay as it is.

The popup offers two ways to extend a device, and each item defers to a command on Main. The two routes are not treated equally, though. OpenCanExecute asks only Main.ExtendDeviceFromFileCommand and then IsEnabled, and OpenOrExecuteCommand takes its own can-execute check from OpenCommand. The file command therefore acts as a gate for the whole menu, including the spectrometer item that does not depend on it.

The same bias shows in the constructor. The only CanExecuteChanged subscription is on the file command, and its comment says so. If a spectrometer becomes usable or drops out while the file command stays as it was, nothing here calls UpdateCommands. The spectrometer item's state, and anything bound to it, can then lag until something else triggers a refresh.

OpenOrExecute has the matching gap. It checks the spectrometer command alone: if that can run, it opens the menu, otherwise it runs the file option. That is right when the file route is always there, because then a runnable spectrometer means two choices. Once the file route can be missing, a runnable spectrometer may be the only choice, and a menu with one live item is exactly what this method tries to avoid on the file side.

Take the file command unable to run, the spectrometer command able to run and IsEnabled true. Today OpenCanExecute evaluates to false && true, which is false, so OpenOrExecuteCommand is disabled as well. With the new check it is (false || true) && true, which is true, and OpenOrExecute skips the menu and executes ExtendDeviceFromSpectrometerCommand. With the file command able and the spectrometer not, both versions give true for opening and both run the file option directly. With both able, both versions open the menu.

I considered only loosening OpenCanExecute and leaving OpenOrExecute alone. The spectrometer-only case would then open a menu with a disabled file item and one working item, costing the user a pointless click while the file-only case goes straight through. Reading both item commands first and branching on the pair keeps the two routes symmetrical. The direct run goes through the popup's own item command, just as the file branch does now, so it follows the same path as choosing that item in the menu.

When neither route can run, OpenCanExecute stays false and the action stays disabled. If something calls Execute on it anyway, today's code falls through to the file command, and I keep that by leaving the file option in the final else. IsEnabled still has the last word: with it false, no combination of routes lets the popup open. The parameter given to OpenCanExecute is passed on to both of Main's commands, so a command that looks at its parameter gets the same value the file command gets now.

For the refresh I subscribe to both commands through CanExecuteChangedEventManager with one shared instance method that forwards to ReceiveWeakEvent. The manager holds handlers weakly, tied to the delegate's target, so that target must be the view model itself. An instance method guarantees this, whereas a lambda in a helper could start capturing a local and end up on a short-lived closure object. If both commands fire together, UpdateCommands runs twice, which costs a little extra work but should not change the outcome.

Nothing changes for the code that builds this view model: SMCConfigurationPaneViewModel constructs it with Main and exposes it as ExtendDeviceMenu, and the constructor and public commands keep their shape. What a user may notice is that the entry point is enabled in a state where it used to be greyed out. Whether Main really reaches a spectrometer-only state still has to be checked, but the menu should not rest on an unstated assumption that it never does. The header comment describes the old rule, so it has to be reworded too.

Tests should pin down the four combinations of the two commands with IsEnabled true, asserting whether OpenOrExecuteCommand can run and which action follows: menu, file, spectrometer, or disabled. One more case with IsEnabled false and both routes available should stay disabled. A last test should raise CanExecuteChanged on the spectrometer command alone and check that the popup's commands are re-evaluated, since that is the path missing today. The test has to keep a reference to the view model while it does this, because the subscription is weak.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup menu for extending a device either from a file or from a spectrometer. Each item
  * closes the popup and then runs the matching MainViewModel command. The items' can-execute checks
- * defer to those commands. OpenOrExecute opens the menu only when the spectrometer option is
- * available, and otherwise goes straight to the file option.
+ * defer to those commands. The menu is usable as long as at least one of the two options can run,
+ * and it follows availability changes of both. OpenOrExecute opens the menu only when there is a
+ * real choice between the two options, and otherwise goes straight to the one that is left.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,11 @@
             ExtendDeviceFromSpectrometerCommand = new RelayCommand(ExtendDeviceFromSpectrometer, Main.ExtendDeviceFromSpectrometerCommand.CanExecute);
             OpenOrExecuteCommand = new RelayCommand(OpenOrExecute, () => OpenCommand.CanExecute(null));
 
-            // Only the file command's CanExecuteChanged is watched. Each time it fires, the
-            // popup's commands are re-evaluated through UpdateCommands.
-            CanExecuteChangedEventManager.AddHandler(Main.ExtendDeviceFromFileCommand, (s, e) => ReceiveWeakEvent(typeof(CanExecuteChangedEventManager), s, e));
+            // Either option can become available or unavailable on its own, so CanExecuteChanged is
+            // watched on both commands. Each time one fires, the popup's commands are re-evaluated
+            // through UpdateCommands.
+            CanExecuteChangedEventManager.AddHandler(Main.ExtendDeviceFromFileCommand, OnMainCanExecuteChanged);
+            CanExecuteChangedEventManager.AddHandler(Main.ExtendDeviceFromSpectrometerCommand, OnMainCanExecuteChanged);
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -41,20 +44,37 @@
             return true;
         }
 
+        // The event manager holds handlers weakly through their target, so this has to stay an
+        // instance method: the subscriptions then live exactly as long as the view model.
+        private void OnMainCanExecuteChanged(object sender, EventArgs e)
+        {
+            ReceiveWeakEvent(typeof(CanExecuteChangedEventManager), sender, e);
+        }
+
         protected override bool OpenCanExecute(object parameter)
         {
-            // The popup can open only while Main's file command can run and the popup itself is
+            // One runnable option is enough for the popup to open, provided the popup itself is
             // enabled.
-            return Main.ExtendDeviceFromFileCommand.CanExecute(parameter) && IsEnabled;
+            var hasOption = Main.ExtendDeviceFromFileCommand.CanExecute(parameter)
+                || Main.ExtendDeviceFromSpectrometerCommand.CanExecute(parameter);
+
+            return hasOption && IsEnabled;
         }
 
         private void OpenOrExecute()
         {
-            // With no spectrometer route, a single choice is left, so the file import runs without
-            // showing the menu.
-            if (ExtendDeviceFromSpectrometerCommand.CanExecute(null))
+            var canUseFile = ExtendDeviceFromFileCommand.CanExecute(null);
+            var canUseSpectrometer = ExtendDeviceFromSpectrometerCommand.CanExecute(null);
+
+            // The menu is shown only when there is something to choose. A single option runs
+            // without it.
+            if (canUseFile && canUseSpectrometer)
             {
                 OpenCommand.Execute(null);
+            }
+            else if (canUseSpectrometer)
+            {
+                ExtendDeviceFromSpectrometerCommand.Execute(null);
             }
             else
             {
